The grid's index conversions misbehave below zero. Mapping a ratio to a cell clamps only the top edge, so a ratio a little under 0, for example from a touch just outside the board, comes back as cell -1 and sends callers off the grid. Turning a fractional index back into a position truncates toward zero, so points just left of or above the first cell snap into cell 0, unlike the positive side. Indices should always land in the grid for ratios, and fractional indices should map to cells the same way on both sides of zero.

Two conversions in the grid class use a bare `(int)` cast where they mean "which cell". The first is `GetIndexFromRatio`. It divides the ratio by one band width, `1f / hCount` or `1f / vCount`, casts the result to int, and then clamps only from above, to `hCount - 1` and `vCount - 1`. The second is the `GetPosByIndex(EgoPoint2)` overload. It casts `point.a` and `point.b` to int before handing them to the integer overload.

A cast truncates toward zero, and that floors only non-negative values. For negative values it rounds up. In `GetIndexFromRatio` that has two effects. With hCount 4, a ratio of -0.2 gives -0.8, which truncates to 0 and looks fine only by luck. A ratio of -0.3 gives -1.2, which truncates to -1, and nothing catches it because the only guard is the upper one. The chess code and the `Terrain10_1` code pass that result on as a cell index. `ChessmanGame` clamps only the upper edge as well, at `hCount - 2`, and then feeds the index into `GetPosByIndex`. A slightly negative ratio therefore probably puts a piece one cell outside the board.

In the `EgoPoint2` overload, truncation breaks symmetry. `GetIndexByPos` deliberately returns a fractional index. With parent at the origin and size (1,1), a fractional index of 0.5 maps to cell 0, while -0.5 also maps to cell 0 instead of -1. The cell just before the origin is swallowed by cell 0 on both axes. With the point (-0.5, 1.5), today's result is (0, -1). The consistent answer is (-1, -1), which is the same "cell at or before" rule the positive side already follows.

The fix is to floor in both places and, for ratios, to clamp on both sides. I put the per-axis ratio logic into one small private static helper that takes a float ratio and a count. The two axes cannot then drift apart the way the two hand-written clamp blocks could. I keep the existing division by `1f / count` rather than switching to a multiplication. That keeps in-range results bit-for-bit the same as now. The only behaviour change is for inputs below zero. In the overload I call `Mathf.FloorToInt` with an explicit float cast on the `EgoPoint2` fields, which matches how the file already treats them as numbers it casts. `Mathf` comes from UnityEngine, which is already imported.

Worked values with hCount 4:
- Ratio 0.6 gives 2.4 and still becomes 2.
- Ratio 1 gives 4, which the upper clamp turns into 3 as before.
- Ratio 1.5 gives 6, which also becomes 3.
- Ratio -0.2 gives floor(-0.8) = -1, which the lower clamp lifts to 0, the same as today.
- Ratio -0.3 gives floor(-1.2) = -2, which now becomes 0 instead of the current -1.

An empty axis is an edge case. With a count of 0, `1f / 0` is infinity, a finite ratio divided by it is 0, and today's upper clamp turns that into -1. I apply the lower clamp first and the upper one second. That makes an empty axis still return -1, exactly as now, instead of quietly changing what a zero-sized grid reports. I do not try to give that case a new meaning.

The existing comment in `GetIndexFromRatio` says the value is "truncated to 2" and mentions only the top clamp, so it has to be rewritten to say floored and to describe both bounds with an example. The comment in `GetIndexByPos` about fractional indices stays true. The overload gets its own short note explaining why it floors.

Callers that pass whole indices are unaffected. That includes `Terrain19_2` calling `GetPosByIndex(to)` and all uses of the integer overload, because flooring a whole number returns it unchanged. Tests should pin down several cases:
- `GetIndexFromRatio` with ratios -0.3, 0, 0.6, 1 and 1.5 on a 4 by 4 grid gives 0, 0, 2, 3 and 3 on each axis.
- `GetPosByIndex` with (-0.5, 1.5) and parent at the origin gives (-1, -1).
- `GetPosByIndex` with (0.5, 2.9) still gives (0, -2), which confirms that positive fractional indices behave as before.

@@ -95,7 +95,9 @@
 	/// 通过索引获取实际位置
 	/// </summary>
 	public Vector2 GetPosByIndex (EgoPoint2 point) {
-		return GetPosByIndex((int)point.a, (int)point.b);
+		// Fractional indices, such as those from GetIndexByPos, are floored on both axes so that
+		// -0.5 maps to cell -1 just as 0.5 maps to cell 0; a plain cast would send both to 0.
+		return GetPosByIndex(Mathf.FloorToInt((float)point.a), Mathf.FloorToInt((float)point.b));
 	}
 	
 	/// <summary>
@@ -121,14 +123,25 @@
 	{
 		EgoPoint2 index = new EgoPoint2();
 		// Each axis is split into equal bands; with hCount 4, ratio 0.6 gives 0.6 / 0.25 = 2.4,
-		// truncated to 2. A ratio of exactly 1 would give 4, which the clamp below turns into 3.
-		index.a = (int) (ratio.a / (1f / hCount));
-		index.b = (int) (ratio.b / (1f / vCount));
-		if (index.a > hCount - 1) {
-			index.a = hCount - 1;
+		// floored to 2. The result is clamped into the grid on both sides: a ratio of exactly 1
+		// would give 4, which becomes 3, and a ratio of -0.3 would give -1.2, floored to -2,
+		// which becomes 0.
+		index.a = RatioToIndex((float)ratio.a, hCount);
+		index.b = RatioToIndex((float)ratio.b, vCount);
+		return index;
+	}
+	
+	/// <summary>
+	/// 将 0 到 1 的比例换算为单个轴上的格子索引
+	/// </summary>
+	private static int RatioToIndex (float ratio, int count) {
+		int index = Mathf.FloorToInt(ratio / (1f / count));
+		// The lower bound is applied first, so an axis with no cells still yields count - 1.
+		if (index < 0) {
+			index = 0;
 		}
-		if (index.b > vCount - 1) {
-			index.b = vCount - 1;
+		if (index > count - 1) {
+			index = count - 1;
 		}
 		return index;
 	}
